While picking players to drop for a trade, the user gets no running feedback. The drop page's view model offers nothing to bind that says how many players are picked, how many are still needed or how many are too many, so a wrong count only comes to light when the choice is submitted. There is also no way to start over except untapping players one by one. The page should have a progress text that stays current with every pick, a way to tell whether the count is right, and a single action that takes back all picks.

The header comment sums up the job: tapping a player toggles a TradeDropPlayer in the offer's DropPlayers and the roster item's AddedToDropList flag, and SetDropPlayers requires exactly the required count. Both halves of that rule live in this class, yet the comparison between them never becomes something a page can bind to. The user works towards a number and learns how close they are only by submitting.

The cause is in the branch that adds a pick. It sets the flag on the roster row and adds the wrapper to CurrentTradeOffer.DropPlayers, and then the method ends. CurrentTradeOffer raises a change when the whole offer is replaced, but adding an entry to the collection inside it does not go through that setter. A page bound to the number of entries would therefore probably sit on an old value, so the view model has to announce the new state itself after each tap.

I want three bindable values. DropSelectionStatus is the text, HasDropSelection says whether anything is picked, and IsDropSelectionComplete says whether the number of picks equals the required one. All three have private setters and go through SetProperty with a backing field, the same shape as CurrentTradeOffer. The two flags exist so that the page can show or enable controls without taking a sentence apart.

One private method, UpdateDropSelectionState, computes all of them from DropPlayers.Count and NumPlayersToDrop. I prefer that to getters that calculate on demand, because such getters would still need a change notification raised by name for each property at every place that alters the picks. With one method, each such place makes one call and the three values cannot disagree.

There is a choice about what to count. The roster rows carry AddedToDropList, so counting flagged rows is possible. The offer's DropPlayers is the better source, since it is the list the toggle maintains and the one the offer carries when it leaves this page. It also includes an entry whose player has no row on the roster, which a count of flagged rows would miss, leaving the text at odds with the submit step.

Take a team that must drop two players. Today the first tap sets the flag and adds one entry, and nothing else changes; submitting at that point brings up the alert, as the comment at the head of SetDropPlayers describes. With the new state, the same tap turns the text from "0 of 2 player(s) selected. Select 2 more." into "1 of 2 player(s) selected. Select 1 more.", HasDropSelection becomes true and IsDropSelectionComplete stays false. The second tap gives "2 of 2 player(s) selected." and completes the selection.

Going over the number is possible too, because the add branch does not compare against the requirement. A third tap in the same example gives "3 of 2 player(s) selected. Remove 1." and IsDropSelectionComplete goes back to false. I considered refusing the extra tap, but that would change what tapping does today, and somebody swapping one pick for another may well tap the new player before untapping the old one. Telling them is enough.

A requirement of zero needs its own wording. "0 of 0 player(s) selected." is correct but reads oddly, so with no picks and nothing required the text is "No players need to be dropped." and the selection counts as complete. If picks exist while nothing is required, the ordinary branch handles it: one pick yields "1 of 0 player(s) selected. Remove 1.", which tells the user exactly what to do.

Starting over gets its own command, ClearDropPlayersCommand, built in the constructor like its neighbours. It empties DropPlayers, resets AddedToDropList on every row and recomputes the state. Emptying the whole list matters more than it first seems: an entry whose player has since left the roster has no row to tap, so untapping visible rows could never bring the count down to where it should be. Resetting every row, and not just those matching an entry, also covers a flag that was set without a corresponding entry in the offer.

Clearing stays local, like a tap. It sends nothing to the server, and the drop list leaves this page only through the existing ways out. I do not ask for confirmation, since the picks are few and each can be made again with one tap. The method is declared async Task with no await, which matches how the add-to-drop-list handler is written and keeps the command types uniform.

Loading needs care. Refresh clears Roster first so that a failed load leaves an empty list and not a stale one, and a progress text left over from the previous load would undermine that. So the text and both flags are blanked at the same spot. They are computed again right after CurrentTradeOffer is assigned and before the rows are added, which keeps the existing order in which everything is in place by the time the list shows.

The clear command differs from a tap in that it does not depend on a row being on screen, so it can fire while a load is still running. On the first load there is no offer yet, and on a later one the offer is about to be rebuilt. An empty Roster identifies both situations, because rows are added only after the offer is in place, so the method returns early then. That also keeps the blanked text blank if the load ends up failing.

One assumption remains to be checked: a freshly parsed offer must have a DropPlayers collection even when nothing has been picked, because the count is now read during Refresh and not only after a tap. The add branch already uses the collection without creating it, so this is probably true. The page markup also has to bind the text, the flags and the new command before users see any of it. Nothing that is bound today changes its name or meaning.

Tests should pin the text and both flags at zero, one, two and three picks against a requirement of two, and at zero picks against a requirement of zero. Untapping from three back to two should restore the complete state. For the clear command, I would start with two picks, one of them for a player absent from the roster, and expect an empty DropPlayers, no flagged rows and "0 of 2 player(s) selected. Select 2 more." Running it before any load should do nothing and leave the text empty.

@@ -4,6 +4,8 @@
  * the team's roster, current drop list and required drop count, then marks each player as
  * droppable or already dropped before filling the bound Roster. Tapping a player toggles a
  * TradeDropPlayer in the offer's DropPlayers and the roster item's AddedToDropList flag.
+ * A status text follows the number of picks against the required count, and all picks can be
+ * cleared in one step.
  * SetDropPlayers requires exactly the required count; an unsaved offer goes back carrying the
  * updated serialized offer, while a saved one is sent to the server first.
  */
@@ -57,6 +59,43 @@
                 SetProperty(ref currentTradeOffer, value);
             }
         }
+        private string dropSelectionStatus = "";
+        /// <summary>
+        /// Progress text for the page, such as "1 of 2 player(s) selected. Select 1 more."; empty
+        /// until the roster has loaded.
+        /// </summary>
+        public string DropSelectionStatus
+        {
+            get => dropSelectionStatus;
+            private set
+            {
+                SetProperty(ref dropSelectionStatus, value);
+            }
+        }
+        private bool hasDropSelection = false;
+        /// <summary>
+        /// True while at least one player is picked, so the page can offer clearing only then.
+        /// </summary>
+        public bool HasDropSelection
+        {
+            get => hasDropSelection;
+            private set
+            {
+                SetProperty(ref hasDropSelection, value);
+            }
+        }
+        private bool isDropSelectionComplete = false;
+        /// <summary>
+        /// True while the number of picks equals the count that SetDropPlayers requires.
+        /// </summary>
+        public bool IsDropSelectionComplete
+        {
+            get => isDropSelectionComplete;
+            private set
+            {
+                SetProperty(ref isDropSelectionComplete, value);
+            }
+        }
         #region Commands
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
@@ -65,6 +104,7 @@
         public AsyncCommand BackCommand { get; }
         public AsyncCommand<RosteredPlayerViewModel> PlayerCardCommand { get; }
         public AsyncCommand<RosteredPlayerViewModel> AddPlayerToTradeOfferDropListCommand { get; }
+        public AsyncCommand ClearDropPlayersCommand { get; }
         public AsyncCommand SetDropPlayersCommand { get; }
         #endregion
         public TradeDropPlayerViewModel()
@@ -77,6 +117,7 @@
             BackCommand = new AsyncCommand(Back);
             PlayerCardCommand = new AsyncCommand<RosteredPlayerViewModel>(ShowPlayerCard);
             AddPlayerToTradeOfferDropListCommand = new AsyncCommand<RosteredPlayerViewModel>(AddPlayerToTradeOfferDropList);
+            ClearDropPlayersCommand = new AsyncCommand(ClearDropPlayers);
             SetDropPlayersCommand = new AsyncCommand(SetDropPlayers);
         }
 
@@ -109,8 +150,12 @@
         /// </summary>
         async Task Refresh()
         {
-            // Clearing first means a failed load leaves an empty list instead of a stale one.
+            // Clearing first means a failed load leaves an empty list instead of a stale one. The
+            // selection state is blanked along with it for the same reason.
             Roster.Clear();
+            DropSelectionStatus = "";
+            HasDropSelection = false;
+            IsDropSelectionComplete = false;
             TradeOfferViewModelForMobile tOff = new TradeOfferViewModelForMobile(TradeOfferSerialized);
             tOff.ViewingTeamID = App.teamID;
             // Load VM, add players in Trade List objects
@@ -128,6 +173,7 @@
             // The offer is assigned before the players are added, so it is already in place when
             // the list shows.
             CurrentTradeOffer = tOff;
+            UpdateDropSelectionState();
             // Adds the whole roster in one range operation, reported with the Add action.
             Roster.AddRange(roster, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
@@ -180,6 +226,54 @@
                 // roster item itself.
                 CurrentTradeOffer.DropPlayers.Add(new TradeDropPlayer(player));
             }
+            UpdateDropSelectionState();
+        }
+        /// <summary>
+        /// Takes back every pick at once. Like a single tap, this changes only the offer held on
+        /// this page; nothing goes to the server.
+        /// </summary>
+        private async Task ClearDropPlayers()
+        {
+            // No rows means a load has not finished, so there is no offer yet or it is about to be
+            // rebuilt.
+            if (Roster.Count == 0)
+            {
+                return;
+            }
+            // The whole list is emptied, since an entry whose player has left the roster has no
+            // row that could be tapped to remove it.
+            CurrentTradeOffer.DropPlayers.Clear();
+            foreach (RosteredPlayerViewModel rp in DropPlayerPageVM.Roster)
+            {
+                rp.AddedToDropList = false;
+            }
+            UpdateDropSelectionState();
+        }
+        /// <summary>
+        /// Recomputes the status text and flags. Must run after every change to the offer's
+        /// DropPlayers, which does not notify the page by itself.
+        /// </summary>
+        private void UpdateDropSelectionState()
+        {
+            int selected = CurrentTradeOffer.DropPlayers.Count;
+            int required = DropPlayerPageVM.NumPlayersToDrop;
+            HasDropSelection = selected > 0;
+            IsDropSelectionComplete = selected == required;
+            if (selected == 0 && required == 0)
+            {
+                DropSelectionStatus = "No players need to be dropped.";
+                return;
+            }
+            string status = selected.ToString() + " of " + required.ToString() + " player(s) selected.";
+            if (selected < required)
+            {
+                status += " Select " + (required - selected).ToString() + " more.";
+            }
+            else if (selected > required)
+            {
+                status += " Remove " + (selected - required).ToString() + ".";
+            }
+            DropSelectionStatus = status;
         }
         private async Task SetDropPlayers()
         {
